The parcel edit form changes the parcel before it has finished checking what the user typed. If "Gerar Parcela Baixada" is ticked and the value is then rejected, the parcel stays changed even when the user gives up and closes the form.

Clearing the value with the editor's clear button makes confirming fail with an exception instead of a message. Clearing the due date is silently accepted as an empty date.

All inputs should be checked first, with clear messages, and the parcel should only change once everything is valid.

Today `Save` starts by copying the check box into `_parcela.Gerar_Parcela_Baixada` and only then validates anything. It first checks that the value is greater than zero, then that a document type is chosen. Either check can return false. By then the parcel object has already taken the new `Gerar_Parcela_Baixada`. The callers build the form around a parcel they already hold, as in `new FormManParcelas() { _parcela = parcela, ... }`. So the form almost certainly edits the caller's own instance, not a copy. A rejected save therefore leaks a partial change into the caller's data, and it stays there even if the user then leaves through "Fechar".

The second weakness is in the value check itself. `edtValorParcela` is a `SpinEdit` whose only button is the `ButtonPredefines.Close` button. In DevExpress that button clears the editor, so `EditValue` becomes null. The expression `(decimal)edtValorParcela.EditValue <= 0` then unboxes a null reference. That throws a `NullReferenceException` instead of showing a message. The same unboxing appears again later, where the value is compared with `_parcela.Valor_da_Parcela`.

The third weakness is the due date. Nothing checks `edtDataVencimento` at all. When the user empties the date, `EditValue` is null. `edtDataVencimento.DateTime` then probably yields `DateTime.MinValue`. That differs from the stored due date, so the code stores `RemoveHoras(DateTime.MinValue)` as the new `Vencimento_da_Parcela`. The result is a parcel due on the first day of year one, saved without any warning.

All three problems come from the same cause. `Save` mixes validation and assignment in one pass, and it trusts that the editors always hold a boxed value of the expected type. The document type check already handles this correctly with `lkpTipoDocumento.EditValue is int`. The value and the date simply never got the same treatment.

My plan is to split `Save` into two phases. First, a private validation method checks the editors and touches nothing on `_parcela`. Second, only after it succeeds, `Save` reads the editor values once into locals and applies them to the parcel. The check box assignment moves after validation, next to the other assignments. A rejected save then leaves `_parcela` exactly as `LoadKey` found it.

I considered a smaller fix: move the `Gerar_Parcela_Baixada` line down and add null checks inline. It would work, but the method would keep the cast-then-compare pattern in two places and grow further as checks pile up at the top. A separate method that only validates makes the "no side effects before validation" rule visible in the structure. The document type check sits there too, so all the conditions live together.

For the value I first test `edtValorParcela.EditValue is decimal`. If that fails, the user gets "O Valor da Parcela deve ser informado". I keep the existing check and its exact message, "O Valor da Parcela não pode ser menor ou igual a zero", for values at or below zero. An empty field and a zero field are different mistakes, and the old text would read oddly for an empty field.

For the date I test `edtDataVencimento.EditValue is System.DateTime`, mirroring the `is int` pattern. If that fails, the user gets "A Data de Vencimento deve ser informada".

I keep the original order of the checks: value first, then document type, then the new date check last. Users who make the old mistakes still see the same first message they see today.

In the apply phase I unbox each editor once into `valorParcela`, `tipoDocumento` and `vencimento`. For `vencimento` I apply `RemoveHoras` before comparing. The old code compared the raw editor date with the stored one and stripped the hours only when assigning. Both versions behave the same. If the stored due date carries hours and the user keeps the same day, the values differ and the stored date is rewritten without hours. If it already has no hours and the day is unchanged, nothing is written. `RemoveHoras` is already assigned to `edtDataVencimento.DateTime` and to `Vencimento_da_Parcela`, so declaring the local as `System.DateTime` matches what the file already relies on.

`_alterado` keeps its current meaning. It is set only when the value of the parcel actually changes, because the callers test it after the dialog closes, probably to redistribute the remaining parcels. Setting it for a date or type change could trigger that work where it does not happen today. The observation handling and the `CndHandle` lookup stay as they are.

Now a worked example. Suppose the parcel has value 100,00 and `Gerar_Parcela_Baixada` false. The user ticks the box, types 0 and confirms. Today `_parcela.Gerar_Parcela_Baixada` becomes true, the zero-value message appears, and `Save` returns false. If the user then closes the form, the caller's parcel is still marked to be generated as settled. With the new code the same message appears, `Save` returns false, and `Gerar_Parcela_Baixada` is still false.

A second example: the user presses the clear button on the value and confirms. Today `(decimal)null` throws before any message appears. With the new code `EditValue is decimal` is false, "O Valor da Parcela deve ser informado" is shown, and nothing on the parcel changes.

One edge case is a parcel whose `Valor_da_Parcela` was loaded as zero. The new code still shows the zero-value message, as today, and nothing is assigned. Another is a document type that `LoadKey` set but that is not in the lookup list. `EditValue` then still holds the int from `LoadKey`, so it passes the `is int` check as it does today.

The callers need no change. They still construct the form the same way, set `_parcela`, `KeyValue` and `_desabilitarObs`, and read `_alterado`. The difference they notice is that a failed or cancelled save no longer mutates their parcel. Clearing the value or the date now yields a message rather than an exception or an invalid date.

A test should cover four cases: ticking the check box with an invalid value leaves `Gerar_Parcela_Baixada` untouched; a null value shows the "deve ser informado" message and returns false; a null due date returns false and keeps the stored due date; and a valid save still sets `_alterado` only when the value differs from the original.

@@ -59,7 +59,51 @@
         } // LoadKey
 
         protected override bool Save() {
+            // Todas as validações são feitas antes de qualquer alteração na parcela,
+            // para que uma gravação recusada não deixe a parcela parcialmente alterada
+            if (!ValidarCampos())
+                return false;
+
+            decimal valorParcela = (decimal)edtValorParcela.EditValue;
+            int tipoDocumento = (int)lkpTipoDocumento.EditValue;
+            System.DateTime vencimento = Zalneren.Component.Infra.Util.DateTimeUtil.RemoveHoras(edtDataVencimento.DateTime);
+
             _parcela.Gerar_Parcela_Baixada = this.chkGerarParcelaBaixada.Checked;
+
+            if (tipoDocumento != _parcela.Tipo_de_Documento_Parcela) {
+                _parcela.Tipo_de_Documento_Parcela = tipoDocumento;
+            } // if
+
+            if (valorParcela != _parcela.Valor_da_Parcela) {
+                _parcela.Valor_da_Parcela = valorParcela;
+                _alterado = true;
+            } // if
+
+            if (vencimento != _parcela.Vencimento_da_Parcela)
+                _parcela.Vencimento_da_Parcela = vencimento;
+
+            if (edtObs.Text != (_parcela.Observacao ?? string.Empty))
+                _parcela.Observacao = edtObs.Text;
+
+            if (_parcela.Handle_Condicao > 0 && _parcela.CndHandle == null)
+                _parcela.CndHandle = BLL.CondicoesBLL.getCondicaoPorHandle(_parcela.Handle_Condicao);
+
+            return true;
+        } // Save
+
+        #endregion
+
+        #region "Métodos"
+        /// <summary>
+        /// Valida os campos informados sem alterar a parcela em edição
+        /// </summary>
+        /// <returns>true quando todos os campos são válidos</returns>
+        private bool ValidarCampos() {
+            if (!(edtValorParcela.EditValue is decimal)) {
+                Zalneren.Forms.Controls.ControlMessage.ShowMessage("O Valor da Parcela deve ser informado");
+                return false;
+            } // if
+
             if ((decimal)edtValorParcela.EditValue <= 0) {
                 Zalneren.Forms.Controls.ControlMessage.ShowMessage("O Valor da Parcela não pode ser menor ou igual a zero");
                 return false;
@@ -71,26 +115,13 @@
                 return false;
             } // if
 
-            if ((int)lkpTipoDocumento.EditValue != _parcela.Tipo_de_Documento_Parcela) {
-                _parcela.Tipo_de_Documento_Parcela = (int)lkpTipoDocumento.EditValue;
-            } // if
-
-            if ((decimal)edtValorParcela.EditValue != _parcela.Valor_da_Parcela) {
-                _parcela.Valor_da_Parcela = (decimal)edtValorParcela.EditValue;
-                _alterado = true;
-            } // if
-
-            if (edtDataVencimento.DateTime != _parcela.Vencimento_da_Parcela)
-                _parcela.Vencimento_da_Parcela = Zalneren.Component.Infra.Util.DateTimeUtil.RemoveHoras(edtDataVencimento.DateTime);
-
-            if (edtObs.Text != (_parcela.Observacao ?? string.Empty))
-                _parcela.Observacao = edtObs.Text;
-
-            if (_parcela.Handle_Condicao > 0 && _parcela.CndHandle == null)
-                _parcela.CndHandle = BLL.CondicoesBLL.getCondicaoPorHandle(_parcela.Handle_Condicao);
+            if (!(edtDataVencimento.EditValue is System.DateTime)) {
+                Zalneren.Forms.Controls.ControlMessage.ShowMessage("A Data de Vencimento deve ser informada");
+                return false;
+            } // if
 
             return true;
-        } // Save
+        } // ValidarCampos
 
         #endregion
 
